When loading access-check results fails partway through, the object is left half filled. Items converted before the failing operation or role are already in the public lists, so a caller that catches the exception sees results from a document that was never fully read. Loading again then stacks a second set on top of the leftovers. A failed load should leave both lists exactly as they were before the call, and the same exception should still reach the caller. A successful load must keep appending to the existing items, in document order.

Load works in two stages. It deserializes the whole document into the schema type, then walks the schema arrays, creating one AccessInfoOperation or AccessInfoRole per item, calling its Load and adding it to the public list straight away. The first stage is safe: the comment above the cast says that a document which does not match the schema type throws before either list is touched. The second stage gives no such promise, because conversion and publication are interleaved item by item.

The cause is therefore the position of the two Add calls inside the loops. If operation.Load throws on the third operation, the first two are already in Operations. If role.Load throws on any role, every operation from the document is already in, along with the roles before the bad one. Whether those item methods throw depends on their own checks, which I still have to confirm; they probably reject at least a missing item or a value they cannot interpret. Load should not rely on them never failing.

Take a fresh instance and a document with two operations and one role, where converting the role throws. Under the present lines the caller catches the exception and finds Operations.Count at 2 and Roles.Count at 0, which looks like a legitimate result with no roles. If the caller then loads a good document of the same shape into that instance, the counts become 4 and 1. With the new lines the failed call leaves 0 and 0, and the second call gives 2 and 1.

For access-check results this matters more than ordinary untidiness. A partial list of operation results is indistinguishable from a complete one, since nothing on the object records that loading stopped early. Saving such an instance would also write the partial set out as though it were whole, because Save simply copies whatever the lists hold.

I convert everything into two local lists and append them to the fields only after both loops have finished. The alternative of remembering the counts on entry and trimming the lists in a catch block would also restore the state, but it publishes items and then withdraws them, and it needs a rethrow to preserve the exception. Clearing both lists at the start of Load is worse: it would drop items the caller already holds, and the comment on the loops states that loading twice keeps both sets. Staging leaves the exception path alone, with nothing to catch.

The successful path has to give what it gives today. Operations are still converted before roles, so if a document has a bad operation and a bad role, the operation still fails first. A missing array leaves its local list empty, and appending an empty list changes nothing. An instance that already holds one operation and loads two operations and one role ends with 3 and 1, as now, with the existing operation first. The items go into the same list objects that the properties return, so a reference a caller took earlier keeps seeing them.

What remains between the two AddRange calls is only the possibility of running out of memory while a list grows. I do not try to cover that, since it would complicate the method for a condition callers can rarely recover from. The reader is a different matter: after a failure it has already been consumed, and restoring the lists does not rewind it, so a retry needs a fresh reader.

Several comments need to follow the behaviour. The file header says each item is converted and appended, which stops being accurate, and the public documentation on Load should state the guarantee because callers can depend on it. The note on the two fields is a good place to record that Load fills them together. A test should preload one operation and one role, load a document whose last role cannot be converted, and check that the exception propagates and both lists still hold just the original items. A second should load two good documents in a row and check counts and order.

@@ -1,8 +1,9 @@
 /*
  * Converts access-check results between XML and two in-memory lists: operation results and role
  * identifiers. Load deserializes the document into the schema type through one shared serializer.
- * It then turns each schema Operation and Role into an AccessInfoOperation or AccessInfoRole and
- * appends it. Save runs the other way, copying both lists into arrays and serializing them.
+ * It then turns every schema Operation and Role into an AccessInfoOperation or AccessInfoRole, and
+ * appends them to the two lists only when all of them have been converted. Save runs the other
+ * way, copying both lists into arrays and serializing them.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -24,7 +25,8 @@
         private static XmlSerializer serializer;
         /// <summary>
         /// Operations and Roles return these lists directly, so callers can add or remove items
-        /// before calling Save.
+        /// before calling Save. Load adds to these same instances, and only after the whole document
+        /// has been converted, so a failed Load leaves both of them as they were.
         /// </summary>
         private readonly List<AccessInfoOperation> operations = new List<AccessInfoOperation>();
         private readonly List<AccessInfoRole> roles = new List<AccessInfoRole>();
@@ -67,6 +69,10 @@
         /// Загружает информацию о результатах выполенния операций и роль.
         /// </summary>
         /// <param name="reader">Читатель XML-документа для чтения информации.</param>
+        /// <remarks>
+        /// Элементы добавляются в списки только после успешного преобразования всего документа.
+        /// Если загрузка завершилась исключением, списки операций и ролей остаются без изменений.
+        /// </remarks>
         public void Load(XmlReader reader)
         {
             if (reader == null)
@@ -75,23 +81,30 @@
             // Deserialize throws if the XML does not match the schema type, and this happens
             // before either list is touched.
             var accessInfo = (Xml.Schemas.AccessInfo)Serializer.Deserialize(reader);
-            // Load appends to whatever the lists already hold, so loading twice into one instance
-            // keeps both sets of items; a missing array is skipped.
+            // Converting a single item can throw as well, so the items are collected in local
+            // lists first; a missing array leaves its local list empty.
+            var loadedOperations = new List<AccessInfoOperation>();
             if (accessInfo.Operations != null)
                 foreach (var item in accessInfo.Operations)
                 {
                     var operation = new AccessInfoOperation();
                     operation.Load(item);
-                    Operations.Add(operation);
+                    loadedOperations.Add(operation);
                 }
 
+            var loadedRoles = new List<AccessInfoRole>();
             if (accessInfo.Roles != null)
                 foreach (var item in accessInfo.Roles)
                 {
                     var role = new AccessInfoRole();
                     role.Load(item);
-                    Roles.Add(role);
+                    loadedRoles.Add(role);
                 }
+
+            // Everything is converted by now. Load appends to whatever the lists already hold, so
+            // loading twice into one instance keeps both sets of items.
+            operations.AddRange(loadedOperations);
+            roles.AddRange(loadedRoles);
         }
 
         /// <summary>
